When the end of an infection chain spawns several moving effects, every one of them heals the caster by the full configured amount on arrival. The size of the heal therefore depends on how many visuals the skill lists, and adding a second one for looks doubles it. Skill configuration should be able to ask for one heal shared equally between the effects that arrive. A positive fifth value in the skill's `other_params` should turn this on. Skills without that value, or with zero or less there, must heal exactly as they do today, including the immediate heal when nothing moves.

At the end of a chain, `InfectEnd` in `SkillType502` creates the configured target effects and hooks `ToMySelf` onto `_arriveFun` of each one that turns out to be a `MovingEffect`. `ToMySelf` works out the heal from `other_params[2]` and `other_params[3]` and sends it through `Status.ChangeStatus`. Nothing in that path knows how many effects were spawned, so every arrival pays the complete amount. The comment beside the subscription says as much: two effects heal twice.

That ties a balance number to a visual list. With a flat part of 50, a ratio of 0.1 and a maximum of 1000 HP, one moving effect gives 150. Listing a second moving effect gives 150 on each arrival, 300 in total, although neither heal parameter has changed. A designer who wants two visuals and one heal has to halve both numbers by hand, and redo that whenever the list changes or one entry stops being a moving effect.

I can't simply make sharing the rule, because some skills may be tuned around the repeated heal. It has to be opt-in, and the natural home is the array that already holds the heal numbers. The heal reads indices 2 and 3, so index 4 is the next position, and a positive value there switches sharing on. A shorter array, a zero or a negative value keeps a full heal per arrival. I still have to check that no existing row for this skill type carries a positive fifth value and that the base class doesn't read that index for something else.

The share depends on the number of effects that really are `MovingEffect` instances, not on the length of `effects`. The cast yields null for any other kind, and those never deliver a heal. Dividing by the configured length would quietly lose part of the heal whenever the list mixes moving and static effects. The final count is only known once the loop is over, so I collect the moving effects in a list first and subscribe to them afterwards. The list also replaces the `isCanEffect` flag, since an empty list means the same as false did.

Each subscription has to carry its own share. A field on the skill would be shorter, but `InfectEnd` takes a `groupId`, so several chains of one skill probably can end close together, and a later ending would then overwrite the share while earlier effects are still in flight. Capturing a local in an anonymous method ties the share to the ending that spawned the effect. I use the form without a parameter list because the present handler ignores its `object` argument anyway, and that form fits whatever single parameter the delegate declares.

I also considered healing once, on the first or the last arrival. The first would leave the remaining effects landing with no result, and the last would need a running counter and would lose the whole heal if one effect never arrived. Equal parts keep each visual meaningful and need no state beyond the captured number. If an effect is destroyed before it arrives, only its own part is lost, whereas today a full heal is lost in that case.

Only the fraction is fixed at the end of the chain. The amount itself is still computed on arrival from `Role.HpMax.Value`, as it is now, so a change to maximum HP during the flight counts as before. `ToMySelf` takes the fraction instead of the unused object and multiplies the value just before it goes into `BuffVO`. For unshared skills the fraction is 1, which leaves the float value untouched.

With the same numbers and a fifth value of 1, two moving effects give 75 each and 150 in total, and three give 50 each. One moving effect still gives 150, because one divided by one is the whole heal. Without the fifth value, two effects keep giving 150 each. When nothing moves, `ToMySelf` is called at once with a fraction of 1, whatever the option says, so the division is never reached with a count of zero.

One thing remains to be confirmed outside this class: whether the status code rounds the "ahp" value. If it does, uneven parts could add up to a point more or less than the whole heal. I accept that for an opt-in mode. `SkillFactory` builds the skill from `skillId`, `role` and `target`, and that constructor signature stays as it is, so callers need no change.

A test should use a row with two moving effects and check the total both with and without the fifth value, then repeat it with one moving and one static effect to prove that only moving ones are counted. It should also cover a row with no effects and sharing switched on, expecting one immediate full heal. A last case worth having is two endings with different numbers of surviving effects in flight together, each keeping its own share.

@@ -1,12 +1,20 @@
 /*
  * An infection skill whose chain end heals the caster by a flat amount plus a share of max HP.
  * When the configured target effects spawn as moving effects from the last role's weapon, the heal
- * is applied as each one arrives; otherwise it is applied at once. SkillType503 walks the chain
+ * is applied as each one arrives; otherwise it is applied at once. A skill can ask for a single
+ * heal shared equally between the arriving effects. SkillType503 walks the chain
  * without moving the caster, hitting each live target after a fixed delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 	public class SkillType502 : SkillTypeInfect
 	{
+		/// <summary>
+		/// Index in other_params of the optional switch for sharing the heal. A value above 0
+		/// splits one heal between the arriving effects; otherwise each of them heals in full.
+		/// </summary>
+		private const int SHARE_HEAL_PARAM = 4;
+
 		public SkillType502 (int skillId,RoleBase role,RoleBase target):base(skillId,role,target)
 		{
 			
@@ -16,9 +24,9 @@
 		protected override void InfectEnd (int groupId, RoleBase endRole)
 		{
 			base.InfectEnd (groupId, endRole);
-			// Stays false if no effect is configured or none of them is a MovingEffect, which
+			// Stays empty if no effect is configured or none of them is a MovingEffect, which
 			// makes the heal apply immediately.
-			bool isCanEffect =false;
+			List<MovingEffect> movingEffects = new List<MovingEffect>();
 			int[] effects = GameConfig.skills[_id].effect_target;
 			if(effects != null&&effects.Length > 0)
 			{
@@ -28,19 +36,42 @@
 					int effectID = effects[i];
 					MovingEffect effect = EffectManager.CreateEffect(effectID,Role,weaponTrans,endRole) as MovingEffect;	
 					if(effect != null){
-						// Each spawned effect heals on its own arrival, so two effects heal twice.
-						effect._arriveFun += ToMySelf;
-						isCanEffect = true;
+						movingEffects.Add(effect);
 					}
 				}
 			}
-			if(!isCanEffect)
+			if(movingEffects.Count == 0)
 			{
-				ToMySelf(Role);
+				ToMySelf(1f);
+				return;
+			}
+			// Each spawned effect heals on its own arrival. The share is captured per chain end,
+			// so effects of another group still in flight keep their own.
+			float share = GetHealShare(movingEffects.Count);
+			for(int i = 0,max = movingEffects.Count;i < max;i++)
+			{
+				movingEffects[i]._arriveFun += delegate { ToMySelf(share); };
 			}
 		}
 		
-		private void ToMySelf(object obj)
+		/// <summary>
+		/// Part of the heal that one of effectCount arriving effects gives: all of it by
+		/// default, or an equal part when the skill shares its heal.
+		/// </summary>
+		private float GetHealShare(int effectCount)
+		{
+			_unit_of_skills us = GameConfig.skills[Id];
+			if(us.other_params.Length > SHARE_HEAL_PARAM&&us.other_params[SHARE_HEAL_PARAM] > 0)
+			{
+				return 1f / effectCount;
+			}
+			return 1f;
+		}
+		
+		/// <summary>
+		/// Heals the caster by the given part of the configured amount; 1 is the whole heal.
+		/// </summary>
+		private void ToMySelf(float share)
 		{
 			_unit_of_skills us = GameConfig.skills[Id];
 			// Heal is other_params[2] plus other_params[3] times max HP; example: 50 + 0.1 × 1000
@@ -48,7 +79,7 @@
 			if(us.other_params.Length > 3)
 			{
 				float value = us.other_params[2] + us.other_params[3] * Role.HpMax.Value;
-				Status.ChangeStatus(new StatusVO("ahp", Role, new BuffVO(value), Role, this));
+				Status.ChangeStatus(new StatusVO("ahp", Role, new BuffVO(value * share), Role, this));
 			}
 			
 		}
